The table that turns a step's result error string into a transport error code only recognises strings whose letter case matches exactly. A known error that arrives with different capitalisation is treated as if it were not in the table, so the real cause of the failure is lost. Known result strings should give their transport error code whatever their letter case. Strings that match today must keep their codes, and unlisted strings must still find nothing.

TransportErrorsTable is built with the parameterless Dictionary constructor, so its string keys go through the default comparer, which is ordinal and case-sensitive. The summary above the table says so openly: a string that differs only in letter case finds nothing. These keys are dotted identifiers for failure kinds, and letter case carries no meaning in them. Treating a differently cased spelling as an unlisted error is therefore a flaw in the lookup, not a useful distinction.

The effect is quiet. TransportErrorValueResolver calls TryGetValue with the result string and an out resultCode as a bare statement, so the boolean that would reveal the miss is not used there. After a miss, resultCode holds the default value of AvailablePortTcpErrorCode. Which member that is, if any, still has to be checked in the enum, but it is probably not the code that describes the failure. A connect timeout would then be reported as something else, with no exception to point at the cause.

Two inputs show the difference. With "Common.Results.Error.Connect-Timeout", the present table returns false and leaves the default code, while a case-insensitive table returns true and ErrorTimeoutConnect. With "common.results.error.max-download-limit-exceeded", spelled just as the key is, both return true and ErrorPayload. Every string that matches exactly today also matches when case is ignored, so no working lookup changes its answer.

I want the rule in the table itself, by passing StringComparer.OrdinalIgnoreCase to the constructor. Lowercasing the string before the lookup would also work, but each place that reads the table would have to remember it, and it would depend on all keys staying lowercase. Adding further spellings as extra entries could never cover every variant. I choose the ordinal comparer over a culture-aware one because these are identifiers, not text for people: the result must not depend on the regional settings of the machine, where the casing of the letter i is the usual trap. StringComparer lives in the System namespace, so that using directive is needed. The field keeps its IReadOnlyDictionary type, so callers compile as before.

There is one side effect for maintainers. The collection initializer adds entries one at a time and throws on a duplicate, and under the new comparer two keys that differ only in case count as duplicates. That is the right outcome, since such a pair would be ambiguous, but the summary has to say it, because the failure appears during type initialization. The sentence about case-sensitive matching also becomes false and has to be replaced. Only case is ignored: a string with a trailing space or a different segment still finds nothing, and a null key still makes TryGetValue throw.

A test should look up the connect-timeout string in lowercase, uppercase and mixed case and expect ErrorTimeoutConnect each time. It should also confirm that an unlisted string still returns false. Running over all the table's keys and looking up each one in uppercase would pin the rule for every entry, and merely touching the table would prove that no two keys collide under the new comparer.

@@ -1,8 +1,10 @@
 /*
  * Maps the result error strings found in step results to AvailablePortTcpErrorCode values and
  * holds two string keys. TransportErrorValueResolver looks up a step's result string in this table
- * to pick a transport error code.
+ * to pick a transport error code. The lookup ignores the letter case of the result string, so the
+ * same error is recognised however its string is capitalised.
  */
+using System;
 using System.Collections.Generic;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
@@ -20,12 +22,14 @@
         /// <summary>
         /// Several strings share one code: both host-name errors give ErrorHostName, the two URL
         /// errors give ErrorInvalidUrl, and three failure strings give ErrorUnknown. Keys match
-        /// with the Dictionary default comparer, which is ordinal and case-sensitive, so a string
-        /// that differs only in letter case finds nothing. The collection initializer throws during
-        /// type initialization if the same key is added twice.
+        /// with an ordinal comparer that ignores letter case, so a string that differs from a key
+        /// only in capitalisation gives the same code, whatever the culture of the machine. Any
+        /// other difference, such as surrounding white space, still finds nothing. The collection
+        /// initializer throws during type initialization if the same key is added twice, and two
+        /// keys that differ only in letter case count as the same key.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, AvailablePortTcpErrorCode> TransportErrorsTable =
-            new Dictionary<string, AvailablePortTcpErrorCode>()
+            new Dictionary<string, AvailablePortTcpErrorCode>(StringComparer.OrdinalIgnoreCase)
             {
                 { "common.results.error.max-download-limit-exceeded", AvailablePortTcpErrorCode.ErrorPayload },
                 { "common.results.error.connect-timeout", AvailablePortTcpErrorCode.ErrorTimeoutConnect },
